An attract demo scene can only be watched. Staging a scene always starts its recorded input, and once that runs there is no way to give Samus to the player: the player's input comes back within a frame, only to be replaced on the next one. We want the player to be able to play these scenes, either from the start without the recording, or by taking over while a demo is running. Taking over should work at any moment, last for the rest of the scene, and tell the caller whether a recording was driving. Demos themselves must play exactly as they do now.

InitializeAttractDemo does two jobs today. It stages the scene, meaning a fresh Samus with the scene's loadout, the room, the setups and the HUD, and its last statement assigns a new AttractDemoInput to the session. Nothing lets a caller have the first without the second. Anyone who wants the player in that room with that loadout gets the recording too, and it starts driving as soon as Samus's phases begin.

The second half of the gap is in how input is given back. BeginAttractSamusInput checks whether the session has an Input, restores any earlier replacement, steps the recording and calls UseDemoInput with the script's held and newly pressed actions. RestoreAttractPlayerInput undoes that replacement by disposing InputRestore. It does not touch Input, so it is a restore for the current frame and not a way out of the demo. I know that SuperMetroidRuntime calls it, and that call has to keep its present meaning.

A concrete case shows it. Say a demo has run 100 frames and a caller wants the player to take over. Under the present lines the best it can do is call RestoreAttractPlayerInput. The player's actions are back, but Input is still set, so on frame 101 the guard lets BeginAttractSamusInput through, the recording steps to its 101st frame, and the script's actions replace the player's once more. The takeover lasts for what remains of one frame.

With the new lines the caller uses HandControlToPlayer on frame 100. It restores the player's actions first, sees that Input is set, clears it and returns true. On frame 101 the guard finds no recording and returns before stepping anything, so the player's actions stand. Calling it again on frame 101 finds Input already null and returns false, which lets a caller tell a real takeover from a button press that came too late or outside a demo.

For playing from the start I split the staging into a private StageScene and give it two callers. InitializeAttractDemo stages and then assigns the recording, in the same order as now, so a demo sees the same sequence of calls. InitializePlayableScene stages and assigns nothing. I prefer this to a boolean parameter on InitializeAttractDemo: a demo initialiser that does not start a demo reads badly at the call site, and two names say plainly who will be driving.

Another option is to stage a demo and hand it over straight away. That works in the simple case, but it constructs an AttractDemoInput only to discard it, and it leaves an older recording in the session for the whole of the staging. If the room load or the enemies ask whether a demo is running, which I have not checked, they would get the old demo's answer. So InitializePlayableScene gives up any running recording before it stages, not after.

That order makes the null check matter. If the check stayed only in the shared staging, a null scene would first end the current demo and then throw. I therefore check the argument in both entry points before anything happens, and StageScene relies on them. InitializeAttractDemo still rejects a null scene before it touches any state, as it does today.

The room setups need a decision. ChargeBeamScroll closes one screen of the room and KraidTimer starts a phase wait through AttractDemoHooks. One could argue that a played scene should drop them. I keep them: a player who takes over halfway inherits them anyway, and the scene should be the same room whichever way the player gets into it. A short comment there records that this is deliberate, since the hook's name suggests otherwise.

I add no field to the driver. Whether someone has taken over is fully expressed by the session having no Input, and the existing guard already treats that as the player driving. This matters because the driver is an IStateGraphNode whose state is registered by generated code; a new flag would probably have to be registered and saved there too. Clearing Input uses a state that the session presumably has before any demo is staged.

One thing still has to be checked. IsAttractDemo passes on what the session says. If the session derives it from Input, it turns false after a handover, and other systems treat the rest of the scene as ordinary play, which is what I want. If it is a separate flag, it stays true, and whoever calls the new methods has to account for that. I leave the property alone, because either answer belongs to the session.

Tests should pin down four things. After a handover in mid-frame the player's own actions are back at once, and the next BeginAttractSamusInput leaves them alone. The handover returns true with a recording and false without one. A scene staged for play has the same loadout, room and HUD as its demo but no Input, even when another demo was running before. And RestoreAttractPlayerInput alone still lets the recording drive the following frame, so the ordinary demo loop is unaffected; its comment now says so.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Runs an attract demo inside a gameplay runtime: stages the scene's room, Samus and loadout, and
 /// on each frame of Samus's phases lets the scene's recorded input drive her in place of the
-/// player's, until the frame puts the player's input back.
+/// player's, until the frame puts the player's input back. The player can have the same scenes
+/// instead: staged without the recording, or taken over while it runs.
 /// </summary>
 internal sealed partial class AttractDemoDriver : IAttractSamusInput, IStateGraphNode
 {
@@ -27,12 +28,35 @@
     public bool IsAttractDemo => dependencies.AttractSession.IsAttractDemo;
 
     /// <summary>
-    /// Stages <paramref name="scene"/>: a fresh Samus with the scene's loadout, the scene's room
-    /// through its door at its camera position, the room setup, the HUD, and the recorded input.
+    /// Plays <paramref name="scene"/> as a demo: stages it and starts its recorded input, which
+    /// drives Samus from the next frame of her phases.
     /// </summary>
     internal void InitializeAttractDemo(AttractDemoScene scene)
     {
         Ensure.NotNull(scene);
+        StageScene(scene);
+        dependencies.AttractSession.Input = new AttractDemoInput(scene);
+    }
+
+    /// <summary>
+    /// Stages <paramref name="scene"/> for the player to play, without its recorded input. A
+    /// recording that is still running is given up first, so it neither drives the new scene nor
+    /// is in place while the scene is staged.
+    /// </summary>
+    internal void InitializePlayableScene(AttractDemoScene scene)
+    {
+        Ensure.NotNull(scene);
+        HandControlToPlayer();
+        StageScene(scene);
+    }
+
+    /// <summary>
+    /// Stages <paramref name="scene"/>: a fresh Samus with the scene's loadout, the scene's room
+    /// through its door at its camera position, the room setup, and the HUD. Who drives Samus is
+    /// left to the caller.
+    /// </summary>
+    private void StageScene(AttractDemoScene scene)
+    {
         SamusFrameState player = dependencies.Player;
         SamusState samus = dependencies.RoomLoader.InitializeSamus();
         samus.EquippedItems = samus.CollectedItems = scene.Items;
@@ -57,6 +81,9 @@
             dependencies.RoomLoader.LoadSelectedRoom(scene.Room),
             scene.CameraPosition,
             RoomViewportLoadMode.DisplayInitialViewport);
+
+        // These setups belong to the scene, not to its recording: a scene staged for the player
+        // gets them too, and so matches one taken over from a running demo.
         if (scene.RoomSetup == AttractDemoRoomSetup.ChargeBeamScroll)
             loaded.Camera.Scrolls.SetRoomScreen(AttractDemoDefinitions.ChargeBeamClosedScreen, RoomScrollState.Closed);
         if (scene.RoomSetup == AttractDemoRoomSetup.KraidTimer)
@@ -75,7 +102,6 @@
             samus.EquippedItems, HudItem.Beam,
             samus.ReserveEnergy, samus.ReserveTankMode));
         dependencies.FrameBoundary.PublishWhileLoading();
-        dependencies.AttractSession.Input = new AttractDemoInput(scene);
     }
 
     /// <summary>
@@ -84,6 +110,8 @@
     /// </summary>
     public void BeginAttractSamusInput()
     {
+        // Without a recording the player drives: in ordinary play, in a scene staged for the
+        // player, and once a demo has been handed over.
         if (dependencies.AttractSession.Input is not { } input) return;
         RestoreAttractPlayerInput();
         input.Step();
@@ -91,7 +119,23 @@
             dependencies.PlayerActions.UseDemoInput(input.Script.Held, input.Script.NewlyPressed);
     }
 
-    /// <summary>Puts the player's own actions back; repeated calls do nothing.</summary>
+    /// <summary>
+    /// Gives Samus to the player for the rest of the scene: the recording is dropped where it
+    /// stands, and the player's own actions are back at once, even in the middle of a frame.
+    /// </summary>
+    /// <returns>Whether a recording was driving Samus until now.</returns>
+    internal bool HandControlToPlayer()
+    {
+        RestoreAttractPlayerInput();
+        if (dependencies.AttractSession.Input is null) return false;
+        dependencies.AttractSession.Input = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the player's own actions back for the rest of the frame; a running recording still
+    /// drives the next one. Repeated calls do nothing.
+    /// </summary>
     internal void RestoreAttractPlayerInput()
     {
         dependencies.AttractSession.InputRestore?.Dispose();
